Opposing passes and low passes (type 1) chase the receiver by moving a fixed fraction of the remaining distance each frame. The speed is therefore tied to how far the ball still has to go. On a long pass the ball jumps most of the way in the first few frames. Near the receiver it slows down and never quite arrives. Both look wrong.

Chasing passes should still ease in, but within a sensible speed range. There should be a floor so the ball keeps closing in, and a cap so long passes stay readable. Lofted homing passes should behave as they do today.

In `MoveToTargetPlayer`, two branches currently share the same chase code. The first handles passes between opposing sides. The second handles same-side passes with `m_PassType == 1`. Both take the receiver's position at height 1.05. Both then set the ball to `Vector3.Lerp(startPosition, endPos, Time.deltaTime * 5.5f)`.

That call moves the ball a fixed fraction of the remaining distance, so the effective speed is about remaining × 5.5 units per second. This has no upper bound when the ball is far away, and it falls toward zero as the ball gets close. The existing comment already admits that the ball "eases in and depends on the trigger radius". It only reaches the receiver because the catch or intercept check fires within one unit.

The gap is a missing speed range for this chase, so that is what I want to add. I will define three readonly fields next to `m_G`:
- a minimum chase speed of 4 units per second,
- a maximum chase speed of 25 units per second,
- the lerp factor 5.5, given a name instead of being repeated in both branches.

A new private helper, `ChaseTargetPlayer`, does the work. It computes the step that the lerp would have taken, which is the remaining distance times `Mathf.Clamp01(Time.deltaTime * m_ChaseLerpFactor)`. It clamps that step between min speed × dt and max speed × dt. It then moves with `Vector3.MoveTowards`.

When the clamp leaves the step alone, `MoveTowards` lands exactly where the lerp did, because `Lerp` clamps t to [0, 1] and moves remaining × t along the same line. Mid-range behaviour therefore does not change. When the floor pushes the step past the remaining distance, `MoveTowards` stops exactly on the target instead of overshooting. Both branches call the helper, so opposing passes and low passes keep identical behaviour, as they do now.

I considered bounding `m_FlyTime` instead. That only governs the lofted arc in the other branch, which already homes in over a fixed time and ends with a snap or a physics ball. The chase has no flight time at all. I also considered changing the lerp factor alone. A different factor still scales with distance, so it cannot fix both ends at once.

Here are worked examples at 60 fps (dt ≈ 0.0167):
- Remaining distance 20. Today the first step is 20 × 0.0917 ≈ 1.83 units. With the cap, the step is limited to 25 × 0.0167 ≈ 0.42 units.
- Remaining distance 0.5. Today the step is about 0.046 units. With the floor it becomes 4 × 0.0167 ≈ 0.067 units.
- Remaining distance 3. The lerp step of about 0.275 lies inside the range, so the ball moves exactly as before.

There are some edge cases. If dt is zero, both bounds and the lerp step are zero, so the ball stays put, as it does today. If dt is very large, `Clamp01` keeps the fraction at one, and the cap then limits the jump. Previously the ball would have landed on the receiver in one frame.

A real consequence is that long chasing passes now take longer. A 20-unit chase needs at least 0.8 s at the cap. The catch and intercept checks run every frame after the move, so they still fire once the ball is within one unit of the 1.05-height point. The ball also now actually reaches that point, instead of approaching it forever, if the catch animation does not take it first.

The class header comment and the comment above the branches describe the chase, so both need updating to mention the speed range.

A test should pin down three things. A mid-range distance must give the same position as the old lerp. A long distance must give a step capped at max speed × dt. A short distance must give a step of at least min speed × dt, without passing the target.

@@ -2,7 +2,8 @@
  * Ball state for a pass in flight. OnActionStart resolves passer and receiver, derives a flight
  * time from their horizontal distance, disables physics and computes a ballistic start velocity.
  * Each update moves the ball, then checks whether the receiver should start a catch or intercept
- * animation, then spins the ball. Opposing or low passes chase the receiver. Other passes follow a
+ * animation, then spins the ball. Opposing or low passes chase the receiver with a per-frame step
+ * kept between a minimum and a maximum speed. Other passes follow a
  * homing arc that ends by snapping to the receiver or, for type 5, by becoming a physics ball.
  */
 using Assets.Scripts.Fight.Logic;
@@ -18,6 +19,12 @@
     public class BallPassAction : BallAction
     {
         private readonly float m_G = -9.8f;
+        // 追人球最小速度
+        private readonly float m_ChaseMinSpeed = 4f;
+        // 追人球最大速度
+        private readonly float m_ChaseMaxSpeed = 25f;
+        // 追人球插值系数
+        private readonly float m_ChaseLerpFactor = 5.5f;
         // 目标玩家
         private PlayerController m_TargetPlayerController;
         // 传球者
@@ -175,29 +182,19 @@
         /// </summary>
         private void MoveToTargetPlayer()
         {
-            // Opposing and low passes move a fixed fraction of the remaining distance toward the
-            // receiver at height 1.05; at 60 fps dt × 5.5 ≈ 0.09, so the ball eases in and depends
-            // on the trigger radius.
+            // Opposing and low passes move a fraction of the remaining distance toward the
+            // receiver at height 1.05 (at 60 fps dt × 5.5 ≈ 0.09), with the step kept between the
+            // chase speed floor and cap so the ball neither jumps on long passes nor crawls at the end.
             if (m_PassPlayerController.logicPlayer.GetTeamSide() != m_TargetPlayerController.logicPlayer.GetTeamSide())
             {
-                var endPos = m_TargetPlayerController.transform.position;
-                endPos = new Vector3(endPos.x, 1.05f, endPos.z);
-
-                var startPosition = transform.position;
-                var position = Vector3.Lerp(startPosition, endPos, Time.deltaTime * 5.5f);
-                transform.position = position;
+                ChaseTargetPlayer();
             }
             else
             {
                 if (m_PassType == 1)
                 {
                     //低空永远追人
-                    var endPos = m_TargetPlayerController.transform.position;
-                    endPos = new Vector3(endPos.x, 1.05f, endPos.z);
-
-                    var startPosition = transform.position;
-                    var position = Vector3.Lerp(startPosition, endPos, Time.deltaTime * 5.5f);
-                    transform.position = position;
+                    ChaseTargetPlayer();
                 }
                 else
                 {
@@ -238,6 +235,23 @@
         }
 
         /// <summary>
+        /// 追人移动，速度限制在最小与最大之间
+        /// </summary>
+        private void ChaseTargetPlayer()
+        {
+            var endPos = m_TargetPlayerController.transform.position;
+            endPos = new Vector3(endPos.x, 1.05f, endPos.z);
+
+            var startPosition = transform.position;
+            var remaining = Vector3.Distance(startPosition, endPos);
+            // Same easing as a lerp by dt × factor, then the step is held between the speed floor
+            // and cap; MoveTowards stops on the target instead of overshooting it.
+            var step = remaining * Mathf.Clamp01(Time.deltaTime * m_ChaseLerpFactor);
+            step = Mathf.Clamp(step, m_ChaseMinSpeed * Time.deltaTime, m_ChaseMaxSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(startPosition, endPos, step);
+        }
+
+        /// <summary>
         /// 转成物理球
         /// </summary>
         private void ChangeToPhysicBall()
